Naming a monitor id does far more work than it needs to. Every call to MonitorIdToString consults the MonitorId enum and then searches all eight per-core id lists, even for ids that belong to none of them, and even though the blocks sit at fixed, regular positions. The service console calls it for every monitor value it prints, so the waste repeats with each line. Make the lookup cheap for per-core ids and for all others alike. The returned text must stay exactly as it is for every id, and the public id lists must not change.

MonitorIdToString works out a name in two stages. It first asks System.Enum.IsDefined whether the id is a MonitorId member, and falls back to OtherMonitors if it is not. Then it runs a Where over PerCoreMonitors, calling Contains on each of the eight lists, and lets a match replace whatever the first stage found. Only after that does it build the final text, with "Unknown" standing in for a null name.

The cost comes from the order and from the search. For a per-core id the enum check is wasted, because its result is overwritten. For any other id all eight lists are scanned to learn that none of them matches. The Where also allocates a closure and an iterator on each call, and the dictionary is walked as a plain sequence, so its keys give no lookup benefit. The service console calls this once per value it prints, and the thermal monitoring code calls it for each monitor it logs, so the console path is the one that repeats.

None of that searching is necessary, because the ids are regular. The header states that the blocks hold 32 ids each and start 100 apart at 2000 through 2700. Subtracting 2000 and dividing by 100 gives the block, and the remainder gives the core index. Two range checks then decide whether the id is a per-core id at all. I put that in a small private method, PerCoreName, which returns null when the id lies outside every block.

With that in place the order can be turned round. The per-core answer is tried first and the enum and OtherMonitors are consulted only when it is null. This keeps the present precedence, since a per-core match already wins over both. The enum expression itself stays as it is. Enum.GetName might merge the check and the conversion, but I would have to establish that it agrees with ToString for every member, and that is a separate question from the list scan.

I considered a dictionary from each of the 256 per-core ids to its finished name. It would also avoid the scan, but it costs a hash lookup and a table of strings built at start-up, most of which a given machine never prints. The arithmetic needs only eight names and two constants. Its price is that the names must stand in block order and the constants must agree with the starts passed to Range, so I say both in comments next to them. The old warning about textual initialisation order goes away, because the new array holds only nameof strings and no longer captures the lists.

Take 2003. Today the enum is checked, the eight lists are searched, CoreFrequency matches, and 2003 minus its first id 2000 gives "2003 (CoreFrequency[3])". Under the new lines the offset is 3, so the block is 0 and the core is 3, and the same text comes out without touching the enum. For 2131 the offset is 131, which gives block 1 and core 31, hence "2131 (CoreTemperature[31])", the last id of that block.

The edges need care. 2132 gives block 1 and core 32, which fails the check against MaxCores, so it falls through to the enum and the table exactly as an id in no list does now. 2800 gives block 8, which is not below the length of the eight-entry array, so it falls through too. Ids below 2000 must be turned away before the subtraction, because the arithmetic is on uint and would wrap instead of going negative; PerCoreName therefore returns null for them at once.

The types work out without casts. MaxCores is a constant int and compares cleanly with a uint, and comparing block with the array length widens both to long. The lists remain public and untouched, which matters because the monitor access code takes slices of them and uses them as keys. PerCoreMonitors is private, so replacing it affects nobody outside. The header's account of the lookup order has to be brought into line as well.

A test should tie the arithmetic to the lists, because that is the one thing that could drift. For each of the eight public lists it should walk every index and expect the list's name with that index in brackets. Beyond that it should pin 1999, 2032, 2099 and 2732 as ids that get no per-core name, along with one MonitorId member and one id from OtherMonitors, to show that the fallback still answers.

@@ -1,8 +1,8 @@
 /*
  * Turns monitor ids into readable names. Eight per-core quantities each own a block of 32
  * consecutive ids, and the blocks start 100 apart at 2000 through 2700. MonitorIdToString first
- * tries the MonitorId enum, then the small table of other ids. A matching per-core block overrides
- * both.
+ * works out from the id itself whether it lies in a per-core block. Only if it does not are the
+ * MonitorId enum and then the small table of other ids tried.
  */
 namespace BravaRex.Common
 {
@@ -19,6 +19,11 @@
         /// stay at or below 100 or neighbouring blocks would overlap.
         /// </summary>
         private const int MaxCores = 32;
+
+        // Start of the first per-core block and the distance between block starts. The lists below
+        // must agree with both, because PerCoreName relies on them instead of searching the lists.
+        private const uint FirstPerCoreId = 2000;
+        private const uint BlockSpacing = 100;
 
         public static readonly IReadOnlyList<uint> CoreFrequency = Range(2000);
         public static readonly IReadOnlyList<uint> CoreTemperature = Range(2100);
@@ -38,19 +43,19 @@
         };
 
         /// <summary>
-        /// Static fields are initialised in textual order, so this must stay below the eight lists
-        /// or it would capture nulls.
+        /// Names of the per-core quantities, indexed by block number. The order must follow the
+        /// first ids of the eight lists.
         /// </summary>
-        private static readonly Dictionary<string, IReadOnlyList<uint>> PerCoreMonitors = new Dictionary<string, IReadOnlyList<uint>>()
+        private static readonly string[] PerCoreNames =
         {
-            { nameof(CoreFrequency), CoreFrequency },
-            { nameof(CoreTemperature), CoreTemperature },
-            { nameof(CoreUtilization), CoreUtilization },
-            { nameof(CoreVoltage), CoreVoltage },
-            { nameof(ECoreFrequency), ECoreFrequency },
-            { nameof(ECoreTemperature), ECoreTemperature },
-            { nameof(ECoreUtilization), ECoreUtilization },
-            { nameof(ECoreVoltage), ECoreVoltage },
+            nameof(CoreFrequency),
+            nameof(CoreTemperature),
+            nameof(CoreUtilization),
+            nameof(CoreVoltage),
+            nameof(ECoreFrequency),
+            nameof(ECoreTemperature),
+            nameof(ECoreUtilization),
+            nameof(ECoreVoltage),
         };
 
         /// <summary>
@@ -60,13 +65,8 @@
         {
             // GetValueOrDefault gives null for an id found in neither source, and that null prints
             // as "Unknown" below.
-            string name = System.Enum.IsDefined(typeof(MonitorId), monitorId) ? ((MonitorId)monitorId).ToString() : OtherMonitors.GetValueOrDefault(monitorId);
-            foreach (var list in PerCoreMonitors.Where(l => l.Value.Contains(monitorId)))
-            {
-                // The index is the offset from the block's first id, so 2003 gives
-                // CoreFrequency[3]. The blocks never overlap, so at most one list matches.
-                name = $"{list.Key}[{monitorId - list.Value[0]}]";
-            }
+            string name = PerCoreName(monitorId)
+                ?? (System.Enum.IsDefined(typeof(MonitorId), monitorId) ? ((MonitorId)monitorId).ToString() : OtherMonitors.GetValueOrDefault(monitorId));
 
             return $"{monitorId} ({name ?? "Unknown"})";
         }
@@ -75,5 +75,20 @@
         {
             return Enumerable.Range(0, MaxCores).Select(i => first + (uint)i).ToArray();
         }
+
+        private static string PerCoreName(uint monitorId)
+        {
+            // The subtraction below would wrap around for smaller ids.
+            if (monitorId < FirstPerCoreId)
+            {
+                return null;
+            }
+
+            // 2003 gives block 0 and core 3, so CoreFrequency[3]. Ids in the gap after a block's
+            // last core belong to no list.
+            uint block = (monitorId - FirstPerCoreId) / BlockSpacing;
+            uint core = (monitorId - FirstPerCoreId) % BlockSpacing;
+            return block < PerCoreNames.Length && core < MaxCores ? $"{PerCoreNames[block]}[{core}]" : null;
+        }
     }
 }
